Saving a list of production order volumes currently runs one statement per item. If an item in the middle fails, the earlier ones are already inserted, updated or deleted and the rest are not, so the caller is left with a half-written list and no sign of where it stopped. A long list also costs one database call per item.

The three list operations should write many rows per statement, so an ordinary list goes in whole or not at all. Very long lists may be split into large blocks. If a list updates the same VolumeId twice, the last entry must still win. Existing calls must keep working unchanged.

The three list methods, InsertAllSubmit, UpdateAllSubmit and DeleteAllSubmit, are plain foreach loops over the single-row methods. Their own comments spell out the consequence: inserts run one statement each, and an exception ends the loop after the earlier items have run. Deletes say the same. Nothing in the loops gathers the items together or undoes the ones already written, so what a failure leaves behind depends on where in the list the bad item sits.

That is an awkward contract for a caller. All three methods return void, so when an exception comes out the caller cannot tell which items were written. Retrying the same insert list would then probably collide with the rows that did go in. The cost is the other half of the problem: a list of 200 volumes means 200 separate executions, although each carries only a handful of small values.

The root cause is that the unit of work is the item, while the caller thinks in lists. A single SQL statement either takes effect completely or not at all, so the most direct cure is to let one statement carry many rows. Insert becomes a VALUES clause with several rows, delete becomes an IN list over VolumeId, and update becomes a join between the table and a VALUES set that holds the new data.

I consider wrapping the existing loops in a transaction instead. That would fix the half-written list but keep one call per item, and it needs transaction handling on IDataContext, which I would still have to check, including what happens if the caller already has one open. Joining the single-row statements with semicolons in one command is no better: it saves calls, but a failure in the third statement does not by itself undo the first two.

Set-based statements need parameter names that are unique across the rows, because a single command cannot bind @VolumeId twice with different values. I number them by position within the block, so the first row uses @VolumeId0, @Volume0 and so on. Every value still travels as a bound parameter in the name and value pairs that ExecuteNonQuery takes, and CreateDate still goes through ConvertDateString for the written rows.

There is a ceiling to respect. SQL Server accepts at most 2100 parameters in one command, and a multi-row VALUES insert stops at 1000 rows. With seven parameters per written row the first limit bites long before the second. A block of 250 rows binds 1750 parameters, which leaves comfortable headroom and is a figure a reader can verify at a glance. Delete binds only one parameter per row and could go higher, but one block size for all three methods is easier to reason about.

The block size means the all-or-nothing promise holds per block, not for a list of any length. A list of 600 items goes out as blocks of 250, 250 and 100, and a failure in the last one leaves the first 500 written. I state this in the method comments rather than hide it. A table of named volumes probably stays well under one block, so the usual caller gets the full guarantee.

Update needs care with duplicates. Today, if a list holds VolumeId 7 first with Volume 10 and later with Volume 12, two updates run in turn and the row ends at 12. In a joined update with two source rows matching one target row, SQL Server may pick either, so the result would be arbitrary. I therefore group the list by VolumeId and keep the last item of each group before cutting it into blocks. The same list then sends a single row with Volume 12, and the outcome matches.

The grouping has to happen on the whole list, not within each block, otherwise two entries for the same key could land in different blocks. That would still resolve correctly, since blocks run in order, but it would write a row twice for nothing. Insert gets no such treatment: a repeated VolumeId there is a mistake in the data, and silently dropping one of the two items would hide it. Delete needs none either, because an IN list tolerates repeats.

Take an insert list with VolumeId 1, 2 and 2, assuming the column is a unique key. With the loop, the first two rows go in, the third throws, and the table keeps rows 1 and 2. With the new form, one statement carries three rows, the duplicate makes the whole statement fail, and neither row is stored. The exception still reaches the caller, since none of the list methods catches anything, but now the table is as it was before the call.

Empty lists must stay harmless. Today the foreach over an empty list does nothing. A VALUES or IN clause with nothing in it would be a syntax error, so the splitting step must yield no block at all when the count is 0, and then no statement is built. A key that matches no row also remains silent: the join finds nothing to update, the IN list finds nothing to delete, and the counts are discarded as before.

The signatures stay the same, and so does the constructor, which matters because the program's data context creates this class by passing itself in. I keep the new pieces private, since the class sits behind IGLproductionordervolume and a public addition here would not be reachable through that interface anyway. The file's opening comment says the list methods call the single-row methods in a loop, which stops being true, so it has to describe the new behaviour, as do the comments on the three methods.

One side effect deserves a check: if the table carries triggers, they fire once per statement, so a trigger written to expect a single row would now see up to 250. Another is typing. In a VALUES set, each column takes one common type across its rows, so a null Volume next to a decimal one resolves to the decimal type, and date strings are converted when they reach the column, as a single string parameter would be. I expect no visible difference for ordinary values.

Tests should pin the outcome rather than the exact SQL text. The key cases are an insert list whose last item violates the key and leaves no rows behind, an update list with a repeated VolumeId where the later Volume and VolumeNameEN win, an empty list that triggers no call for each method, and a list of 251 items that produces exactly two calls with every row written. A delete list mixing existing and unknown keys should remove the existing ones without raising anything.

@@ -3,7 +3,7 @@
  * into GLProductionOrderVolume objects and writing objects back as INSERT, UPDATE and DELETE
  * statements through the injected IDataContext. Besides the columns its sibling tables share, it
  * carries Volume and VolumeNameEN, which every insert and update binds. Condition overloads append
- * caller text verbatim, and list methods call the single-row methods in a loop.
+ * caller text verbatim, and the list writes send one multi-row statement per block of items.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -14,6 +14,13 @@
 {
 	public class MGLproductionordervolume: IGLproductionordervolume
 	{
+		// SQL Server accepts at most 2100 parameters per command. A written row binds seven, so a
+		// full block of 250 rows binds 1750.
+		private const int RowsPerStatement = 250;
+
+		// The order in which BuildRows lists the values of each row.
+		private const string ColumnNames = "VolumeId, VolumeName, Inactive, CreateUser, CreateDate, Volume, VolumeNameEN";
+
 		private IDataContext _dataContext;
         /// <summary>
         /// Receives the data context every statement runs through; nothing else is stored.
@@ -21,6 +28,43 @@
         public MGLproductionordervolume(IDataContext dataContext)
 		{
 			_dataContext = dataContext;
+		}
+
+		/// <summary>
+		/// Cuts the list, in order, into blocks of at most RowsPerStatement items; an empty list
+		/// gives no block.
+		/// </summary>
+		private static IEnumerable<List<GLProductionOrderVolume>> GetBlocks(List<GLProductionOrderVolume> _GLProductionOrderVolumes)
+		{
+			for (int start = 0; start < _GLProductionOrderVolumes.Count; start += RowsPerStatement)
+			{
+				yield return _GLProductionOrderVolumes.Skip(start).Take(RowsPerStatement).ToList();
+			}
+		}
+
+		/// <summary>
+		/// Returns one parenthesised VALUES row per item, in ColumnNames order, and adds the name and
+		/// value pairs to parameters. The item's position in the block keeps the names unique.
+		/// </summary>
+		private string BuildRows(List<GLProductionOrderVolume> block, List<object> parameters)
+		{
+			List<string> rows = new List<string>();
+			for (int i = 0; i < block.Count; i++)
+			{
+				GLProductionOrderVolume _GLProductionOrderVolume = block[i];
+				rows.Add("(@VolumeId" + i + ", @VolumeName" + i + ", @Inactive" + i + ", @CreateUser" + i + ", @CreateDate" + i + ", @Volume" + i + ", @VolumeNameEN" + i + ")");
+				parameters.AddRange(new object[]
+				{
+					"@VolumeId" + i, _GLProductionOrderVolume.VolumeId,
+					"@VolumeName" + i, _GLProductionOrderVolume.VolumeName,
+					"@Inactive" + i, _GLProductionOrderVolume.Inactive,
+					"@CreateUser" + i, _GLProductionOrderVolume.CreateUser,
+					"@CreateDate" + i, _dataContext.ConvertDateString(_GLProductionOrderVolume.CreateDate),
+					"@Volume" + i, _GLProductionOrderVolume.Volume,
+					"@VolumeNameEN" + i, _GLProductionOrderVolume.VolumeNameEN
+				});
+			}
+			return string.Join(", ", rows);
 		}
 
 		#region GLProductionOrderVolume
@@ -166,14 +210,16 @@
 		}
 
 		/// <summary>
-		/// Inserts in list order, one statement each; an exception ends the loop after the earlier
-		/// items have run.
+		/// Inserts in blocks of up to RowsPerStatement rows, one statement each. A failing block
+		/// stores none of its rows; blocks before it have already run.
 		/// </summary>
 		public void InsertAllSubmit(string schema, List<GLProductionOrderVolume> _GLProductionOrderVolumes)
 		{
-			foreach (GLProductionOrderVolume _GLProductionOrderVolume in _GLProductionOrderVolumes)
-			{
-                InsertOnSubmit(schema, _GLProductionOrderVolume);
+			foreach (List<GLProductionOrderVolume> block in GetBlocks(_GLProductionOrderVolumes))
+			{
+				List<object> parameters = new List<object>();
+				string rows = BuildRows(block, parameters);
+				_dataContext.ExecuteNonQuery("INSERT INTO " + schema + ".[GLProductionOrderVolume](" + ColumnNames + ") VALUES " + rows, parameters.ToArray());
 			}
 		}
 
@@ -195,13 +241,21 @@
 		}
 
 		/// <summary>
-		/// Discards each count, so keys that match no row raise nothing.
+		/// Updates in blocks of up to RowsPerStatement rows, one statement each; a failing block
+		/// changes none of its rows. Discards each count, so keys that match no row raise nothing.
 		/// </summary>
 		public void UpdateAllSubmit(string schema, List<GLProductionOrderVolume> _GLProductionOrderVolumes)
 		{
-			foreach (GLProductionOrderVolume _GLProductionOrderVolume in _GLProductionOrderVolumes)
-			{
-                Update(schema, _GLProductionOrderVolume);
+			// A join with two source rows for one key may apply either, so only the last item per
+			// VolumeId is sent.
+			List<GLProductionOrderVolume> lastPerKey = _GLProductionOrderVolumes.GroupBy(v => v.VolumeId).Select(g => g.Last()).ToList();
+			foreach (List<GLProductionOrderVolume> block in GetBlocks(lastPerKey))
+			{
+				List<object> parameters = new List<object>();
+				string rows = BuildRows(block, parameters);
+				_dataContext.ExecuteNonQuery("UPDATE A SET VolumeName=B.VolumeName, Inactive=B.Inactive, CreateUser=B.CreateUser, CreateDate=B.CreateDate, Volume=B.Volume, VolumeNameEN=B.VolumeNameEN " +
+							      "FROM " + schema + ".[GLProductionOrderVolume] A " +
+							      "INNER JOIN (VALUES " + rows + ") B(" + ColumnNames + ") ON A.VolumeId=B.VolumeId", parameters.ToArray());
 			}
 		}
 
@@ -265,13 +319,23 @@
 		}
 
         /// <summary>
-        /// One keyed delete per item; an exception ends the loop with earlier deletes already run.
+        /// Deletes by VolumeId in blocks of up to RowsPerStatement keys, one statement each. A
+        /// failing block deletes nothing; blocks before it have already run.
         /// </summary>
         public void DeleteAllSubmit(string schema, List<GLProductionOrderVolume> _GLProductionOrderVolumes)
 		{
-			foreach (GLProductionOrderVolume _GLProductionOrderVolume in _GLProductionOrderVolumes)
-			{
-                DeleteOnSubmit(schema, _GLProductionOrderVolume);
+			foreach (List<GLProductionOrderVolume> block in GetBlocks(_GLProductionOrderVolumes))
+			{
+				List<string> names = new List<string>();
+				List<object> parameters = new List<object>();
+				foreach (GLProductionOrderVolume _GLProductionOrderVolume in block)
+				{
+					string name = "@VolumeId" + names.Count;
+					names.Add(name);
+					parameters.Add(name);
+					parameters.Add(_GLProductionOrderVolume.VolumeId);
+				}
+				_dataContext.ExecuteNonQuery("DELETE FROM " + schema + ".[GLProductionOrderVolume] WHERE VolumeId IN (" + string.Join(", ", names) + ")", parameters.ToArray());
 			}
 		}
 		#endregion
